The switch scanning coverage for the user side stops at a grid with two cells that only speak. People who cannot touch the screen depend on scanning for everything else too: moving to another grid, writing on the text bench and having it read, doing a sum on the calculator, swapping one bench for another. Nothing here would notice if one of those worked by touch but broke with switches. Please cover these with two-switch step scanning, checking the same visible and spoken results that a touch user gets, and keep the existing scanning checks as they are.

The scanning set-up sits inside a single test. It builds a `ScanParameters` with `TipoScansione.Sequenziale`, `manuale = true` and `leggiContenuto = true`, adds a `VolumeUp` sensor for `NEXT` and a `VolumeDown` sensor for `OK`, saves it, and loads it back into `Scansione.scansioneAttiva`. Then it opens a grid with two cells, "Acqua" and "Pane", both made by `Parla`. So what scanning proves there is that a chosen cell can speak, and nothing about cells that do other work.

That is a thin slice for the input method where a regression hurts most. Someone who scans has no fallback: if a jump leaves the scan on the old grid's cells, or a bench swap leaves no cell highlighted, the person is stuck. A touch user would never see the fault, because a tap goes straight to the cell and does not depend on the highlight at all.

The cause of the gap is partly mechanical. Five lines of set-up live in the body of one test, so any further scanning case has to copy them, sensors and device name included. I want that set-up in one helper, `AttivaScansioneAPassi`, with the reading flag as its only parameter. The existing test passes `true` and gets exactly the parameters it builds today; its assertions stay untouched.

The second missing piece is a way to choose a cell as a switch user does. Counting key presses by hand in each test would tie the tests to whether the bench cell itself takes a turn in the scan, which I do not know and do not want to fix here. A test that hard-codes one press for the first writing cell would fail or pass for a reason unrelated to its purpose.

So `ScegliConSensori` looks for the cell by its text, presses `VolumeUp` until that cell is the highlighted one, asserts that it is, and presses `VolumeDown`. The number of presses is bounded by the number of cells in the grid. That is enough for one full round from any starting point, and also enough if nothing is highlighted at first. A cell the scan never reaches therefore ends in a failed assertion and not in an endless loop.

The highlight test goes through `Scansione.scansioneAttiva.scanViews` on each call and matches the entry that is the cell's parent. I prefer this to holding on to an index or to an earlier view, because a jump to another grid probably rebuilds that list. Asking the active scan each time means that stale entries from the previous grid count as not highlighted, which is precisely the fault I want the jump case to catch.

The jump case uses two grids of two cells. On "Casa" the cells are "Acqua" and "Cibo", and on "Cibo" they are "Pane" and "Mela". I put the wanted cell second both times on purpose. If it were first, the scan could rest on it by default and the test would say little about whether `NEXT` works after the jump; in second place it has to be reached.

With values: the scan probably starts on "Acqua", so one `VolumeUp` brings it to "Cibo" and `VolumeDown` selects it. After the wait, `utente.griglia.name` must be "Cibo". Then the same pair of keys reaches "Mela", and the only thing spoken must be "Voglio la mela". With the present set-up the nearest equivalent is a two-cell grid where choosing "Pane" says "Ho fame", and the grid never changes.

All the new cases run with reading switched off. This keeps the spoken list down to what the chosen cells say, and it also pins something the present set-up does not exercise, since it always has `leggiContenuto = true`. If the highlight began to read cells aloud regardless of the flag, the jump case would find extra entries beside "Voglio la mela" and fail, so a separate test for silent scanning would add little.

For the text bench, the grid has the bench, "ciao ", "mamma" and a "Leggi" command cell. Three selections must leave "ciao mamma" on `bancoTestoView` and produce exactly one spoken entry, "ciao mamma". This covers two things at once: that a selection by switch writes on the bench, and that the scan can be used again after a selection that speaks nothing.

For the calculator, the cells are "12", "diviso", "5" and "uguale" beside the bench. Four selections must give "12 / 5 = 2.4\n" on `bancoCalcoliView`. Here the order of selection matters as well as the selection itself: a scan that picked the neighbour of the highlighted cell would give a different sum or none. The farthest cell, "uguale", is the last of five, so it also exercises the upper end of the press bound.

The bench swap is the case I consider most likely to go wrong, because the view inside one cell is replaced while the scan is running. After "calcoli" is chosen, "9" must still be reachable, and it must land on the calculator: `currentSheetBench` is `TipoCella.Calcoli`, the calculator reads "9" and the text bench stays empty. I check both benches, since a digit written on the old one is the natural way for this to fail.

Another route would be to run each touch test twice, once per input method, through a parameter. It saves some lines, but every such test then carries a branch for the set-up and another for the selection, and a failure is harder to read. Separate cases with their own names say directly that scanning is what broke. I also leave prediction cells out: they start with no text, and whether the scan includes a cell that is empty when the grid opens still has to be checked before a test can rest on it.

Nothing outside the tests needs to change. Each new case takes `TestHost.Exclusive()` and `TestHost.FreshData()`, so it should be as isolated as the scanning test already is. What remains to confirm when they run is that the parent of a cell is the same object the active scan keeps in its list; if it were not, the assertion in `ScegliConSensori` would fail at the first selection and point straight at it.

@@ -101,6 +101,31 @@
 
         static List<View> Figli(ViewGroup g) => Enumerable.Range(0, g.ChildCount).Select(g.GetChildAt).ToList();
 
+        // Step scanning with two switches, saved and made the active one: the tablet's "volume up" key
+        // moves the highlight, "volume down" selects the highlighted cell.
+        static void AttivaScansioneAPassi(bool leggiContenuto)
+        {
+            var scansione = new ScanParameters { tipo = TipoScansione.Sequenziale, manuale = true, leggiContenuto = leggiContenuto };
+            scansione.sensori.Add(new Scansione.Sensore { tasto = Keycode.VolumeUp, dispositivo = "gpio-keys", funzione = Scansione.FunzioneSensore.NEXT });
+            scansione.sensori.Add(new Scansione.Sensore { tasto = Keycode.VolumeDown, dispositivo = "gpio-keys", funzione = Scansione.FunzioneSensore.OK });
+            scansione.salvaNuovaScansione();
+            Scansione.scansioneAttiva = ScanParameters.caricaScansione();
+        }
+
+        // Whether the active scan has its highlight on the cell (asked anew each time: a jump changes the views).
+        static bool Evidenziata(CellaView cella) =>
+            Scansione.scansioneAttiva.scanViews.Any(v => ReferenceEquals(v, cella.Parent) && v.scansioneAttivata);
+
+        // A cell chosen as a switch user does: "next" until it is highlighted (one round at most), then "exec".
+        static void ScegliConSensori(LatoUtente utente, string testo)
+        {
+            var cella = CellaConTesto(utente, testo);
+            for (int i = 0; i < utente.griglia.viewCelle.Count && !Evidenziata(cella); i++)
+                StandIn.PressKey(Keycode.VolumeUp);
+            Assert.True(Evidenziata(cella));
+            StandIn.PressKey(Keycode.VolumeDown);
+        }
+
         // The user side opens the active structure (config.xml) on its main grid; a tapped cell jumps
         // to a second grid ("Salta a Griglia"), whose cell says its text ("Leggi Testo") and goes back
         // ("Salta a Precedente").
@@ -142,11 +167,7 @@
             using (TestHost.Exclusive())
             using (TestHost.FreshData())
             {
-                var scansione = new ScanParameters { tipo = TipoScansione.Sequenziale, manuale = true, leggiContenuto = true };
-                scansione.sensori.Add(new Scansione.Sensore { tasto = Keycode.VolumeUp, dispositivo = "gpio-keys", funzione = Scansione.FunzioneSensore.NEXT });
-                scansione.sensori.Add(new Scansione.Sensore { tasto = Keycode.VolumeDown, dispositivo = "gpio-keys", funzione = Scansione.FunzioneSensore.OK });
-                scansione.salvaNuovaScansione();
-                Scansione.scansioneAttiva = ScanParameters.caricaScansione();
+                AttivaScansioneAPassi(true);
 
                 var utente = ApriGriglia(Parla(0, "Acqua", "Ho sete"), Parla(1, "Pane", "Ho fame"));
                 Assert.Contains("Nessun sensore trovato.", StandIn.Toasts);
@@ -158,6 +179,31 @@
 
                 StandIn.PressKey(Keycode.VolumeDown);
                 Assert.Equal(new[] { "Acqua", "Pane", "Ho fame", "Acqua" }, TestHost.Spoken());   // then the scan starts again
+            }
+        }
+
+        // Scanning follows a jump: the second cell of the main grid opens another grid, whose second cell
+        // is then reached and chosen with the same switches. Without reading, only the chosen cell speaks.
+        [Fact]
+        public void ScansioneContinuaNellAltraGriglia()
+        {
+            using (TestHost.Exclusive())
+            using (TestHost.FreshData())
+            {
+                AttivaScansioneAPassi(false);
+                SalvaStrutturaAttiva("Casa");
+                SalvaGriglia("Casa", "Casa", 1, 2, Parla(0, "Acqua", "Ho sete"),
+                    Cella(1, 1, 0, "Cibo", TipoCella.Normale, Cmd("Salta a Griglia", "Cibo")));
+                SalvaGriglia("Casa", "Cibo", 1, 2, Parla(0, "Pane", "Voglio il pane"), Parla(1, "Mela", "Voglio la mela"));
+                var utente = TestHost.Start<LiteLatoUtente>();
+                TestHost.Wait(1000);
+
+                ScegliConSensori(utente, "Cibo");
+                TestHost.Wait(1000);
+                Assert.Equal("Cibo", utente.griglia.name);
+
+                ScegliConSensori(utente, "Mela");
+                Assert.Equal(new[] { "Voglio la mela" }, TestHost.Spoken());
             }
         }
 
@@ -217,6 +263,24 @@
             }
         }
 
+        // The text bench with switches only: written and read aloud by scanning.
+        [Fact]
+        public void BancoTestiConSensori()
+        {
+            using (TestHost.Exclusive())
+            using (TestHost.FreshData())
+            {
+                AttivaScansioneAPassi(false);
+                var utente = ApriGriglia(Banco(0, TipoCella.BancoTesto), Scrive(1, "ciao "), Scrive(2, "mamma"), Comando(3, "Leggi", "Leggi"));
+
+                foreach (string t in new[] { "ciao ", "mamma", "Leggi" })
+                    ScegliConSensori(utente, t);
+
+                Assert.Equal("ciao mamma", utente.bancoTestoView.Text);
+                Assert.Equal(new[] { "ciao mamma" }, TestHost.Spoken());
+            }
+        }
+
         // The symbol bench on screen: cells add their symbols, "Salva Documento" saves the sentence in DocSimboli.
         [Fact]
         public void BancoSimboliSalvaLaFrase()
@@ -246,6 +310,23 @@
 
                 foreach (string t in new[] { "12", "diviso", "5", "uguale" })
                     StandIn.Tap(CellaConTesto(utente, t));
+
+                Assert.Equal("12 / 5 = 2.4\n", utente.bancoCalcoliView.Text);
+            }
+        }
+
+        // The same sum with switches only: the cells are chosen in order by scanning.
+        [Fact]
+        public void BancoCalcoliConSensori()
+        {
+            using (TestHost.Exclusive())
+            using (TestHost.FreshData())
+            {
+                AttivaScansioneAPassi(false);
+                var utente = ApriGriglia(Banco(0, TipoCella.BancoCalcoli), Scrive(1, "12"), Comando(2, "diviso", "Divisione"), Scrive(3, "5"), Comando(4, "uguale", "Risolvi"));
+
+                foreach (string t in new[] { "12", "diviso", "5", "uguale" })
+                    ScegliConSensori(utente, t);
 
                 Assert.Equal("12 / 5 = 2.4\n", utente.bancoCalcoliView.Text);
             }
@@ -338,6 +419,25 @@
             }
         }
 
+        // The bench changed by scanning: the scan still reaches the other cells, which write on the new bench.
+        [Fact]
+        public void CambioBancoConSensori()
+        {
+            using (TestHost.Exclusive())
+            using (TestHost.FreshData())
+            {
+                AttivaScansioneAPassi(false);
+                var utente = ApriGriglia(Banco(0, TipoCella.BancoTesto), Comando(1, "calcoli", "Banco Calcoli"), Scrive(2, "9"));
+
+                ScegliConSensori(utente, "calcoli");
+                ScegliConSensori(utente, "9");
+
+                Assert.Equal(TipoCella.Calcoli, utente.currentSheetBench);
+                Assert.Equal("9", utente.bancoCalcoliView.Text);
+                Assert.Equal("", utente.bancoTestoView.Text);
+            }
+        }
+
         // The swipe along the bottom edge asks the password (config.xml); the right one opens the
         // admin menu and closes the user side.
         [Fact]
